Several of these tests run editor code that can open a modal window, but they are not equally protected. If reading the undefined-label dialog fails, the dialog is never cancelled, so the run can stall instead of reporting what went wrong. The monitor value and wave monitor tests have no protection: any window opened there would block the run. A window that opens during a test should always be cancelled, a failed check on it should come out as that test's failure, and those two tests should fail when any window appears.

The undefined-label test calls ShowUnDefinedLabelDlg, which blocks until its dialog is closed. To get past that, the test starts a 100 ms timer whose Tick handler walks Application.OpenForms, reads what it wants from each form and then sets DialogResult to Cancel. The monitor write confirmation test carries its own copy of the same arrangement, with a different body in the loop.

The weak spot is the order inside the first handler. For an UnDefinedLabelSetDlg it reads GetUndefinedLabelName, then indexes the result of Controls.Find for m_DataTypeTextBox and for m_LabelDataSelectionComboBox, casts the latter to ComboBox, and only after all that reaches the Cancel line. Anything that throws along the way skips the cancel.

Take a concrete case: m_DataTypeTextBox gets renamed in the dialog. Controls.Find then returns an empty array, the [0] throws IndexOutOfRangeException, and form.DialogResult = DialogResult.Cancel is not executed for that tick. The next tick finds the same dialog and throws at the same spot. The exception is raised inside a message loop, not on the test's own call path, so Windows Forms probably handles it in its own way, possibly with yet another window. Either way the test has no route by which a plain assertion failure comes out.

With the behaviour I want, the same rename plays out differently. The first tick notes the dialog, the read throws, the exception is kept, and the dialog is cancelled in that same tick. show.Invoke returns Cancel, the assertion on it holds, and the IndexOutOfRangeException is then rethrown from the test itself. A maintainer sees a failed test with the actual cause.

The second gap is that two tests invoke commands with no timer at all. The monitor value test calls WriteMonitorValue and then looks at the recorder's calls; the wave monitor test just invokes DoCommand with WAVEMONITOR_COMMAND. Both exercise situations where something is missing, which is exactly where an application is inclined to put up a message box. If either starts doing so, the run sits there waiting for a click.

I could repair the first handler in place with a try and finally, and paste a third and fourth timer into the unprotected tests. That leaves four copies of a subtle piece of code, and the two existing copies already differ in what they record. One static helper, WithDialogsCancelled, is the better home: it owns the timer, the walk over the open forms, the cancelling and the reporting, and each test supplies only what is particular to it.

It takes an inspection callback and the action to run, in that order. Putting the action last lets the test bodies read naturally, with the code that opens the window in the trailing block, and it keeps the setup code of the undefined-label test exactly where it is. The inspection may be null, since the two newly protected tests have nothing to read from a window they never expect.

The inspection has to run before the cancel, not after it. Setting DialogResult on a modal form ends it, and depending on the platform's Windows Forms the closing may start right there, so reading controls afterwards would be fragile. Hence a catch around the inspection followed by an unconditional cancel. I keep only the first failure, because later ones are likely to be consequences of it, and I rethrow through ExceptionDispatchInfo so the stack trace still points into the inspection.

There is a choice to make when both the inspection and the action fail. The action's exception leaves the helper directly and the stored one is dropped. I accept that: the dialog is cancelled regardless, so the run still ends with a failure, and combining the two into an aggregate would make the ordinary single-failure case harder to read.

The helper returns the windows it met as type name and caption. For the monitor value and wave monitor tests, Assert.Empty on that list is the whole check, and when a message box turns up its caption lands in the assertion message. For the wave monitor test, a hypothetical box captioned "Wave" blocks DoCommand today with nothing to close it. Afterwards it is cancelled on the first tick and the test fails on an entry ending in ": Wave".

No existing check gets weaker. The undefined-label test still puts every other form into others as type name and text, and still requires Cancel from the call. The confirmation test still collects bare type names and compares them with the single name MonitorWriteModeChangeConfirmForm, so I have it gather them through the inspection and leave the captioned list unused there. Its comparison of the program mode before and after also stands.

The timer only fires while something pumps messages, and a modal window does exactly that. In the two newly protected tests nothing pumps them as long as no window opens, so the timer stays idle and the list stays empty. A modeless form opened by a command would therefore go unnoticed, but it would not block the run either, and blocking is the danger here.

The helper deserves a test of its own, because its important branch is the one the other tests never enter while they pass. I open two plain forms in sequence, captioned "First" and "Second", with an inspection that throws an InvalidOperationException carrying the caption. Both ShowDialog calls should return Cancel, which shows that a failing inspection does not stop the cancelling, and the exception that comes out should say "First", which pins down that the earliest failure is the one reported.

The rest of the test class should be untouched by this. The modeler tests rely on WithEditorOverAnFbBody and Call, and both keep their signatures and behaviour. The class is partial, so the new method's name must not clash with a member declared in another file; WithDialogsCancelled is specific enough that a clash is improbable, and the compiler would catch one at once.

@@ -145,28 +145,21 @@
                 string name = null, type = null;
                 string[] offered = null;
                 var others = new List<string>();
-                // The dialog is modal: a timer records and cancels it, and cancels whatever else
-                // opens (a message box would hang the run).
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
+                // The dialog is read before it is cancelled; whatever else opens is noted.
+                WithDialogsCancelled(form =>
+                {
+                    if (form is UnDefinedLabelSetDlg dialog)
                     {
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                        {
-                            if (form is UnDefinedLabelSetDlg dialog)
-                            {
-                                name = dialog.GetUndefinedLabelName;
-                                type = dialog.Controls.Find("m_DataTypeTextBox", true)[0].Text;
-                                offered = ((ComboBox)dialog.Controls.Find("m_LabelDataSelectionComboBox", true)[0]).Items.Cast<string>().ToArray();
-                            }
-                            else
-                            {
-                                others.Add(form.GetType().Name + ": " + form.Text);
-                            }
-                            form.DialogResult = DialogResult.Cancel;
-                        }
-                    };
-                    timer.Start();
+                        name = dialog.GetUndefinedLabelName;
+                        type = dialog.Controls.Find("m_DataTypeTextBox", true)[0].Text;
+                        offered = ((ComboBox)dialog.Controls.Find("m_LabelDataSelectionComboBox", true)[0]).Items.Cast<string>().ToArray();
+                    }
+                    else
+                    {
+                        others.Add(form.GetType().Name + ": " + form.Text);
+                    }
+                }, () =>
+                {
                     var model = grid.GetType().GetProperty("EditorGridModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
                     var adapter = (PlatformAdapter)model.GetType().GetProperty("PlatformAdapter").GetValue(model);
                     var show = typeof(PlatformAdapter).GetMethod("ShowUnDefinedLabelDlg", BindingFlags.NonPublic | BindingFlags.Instance, null,
@@ -177,7 +170,7 @@
                         pouId = provider.FindRoot("Project").FindFirstDescendant(Types.FbPou).Id;
                     }
                     Assert.Equal(DialogResult.Cancel, show.Invoke(adapter, new object[] { pouId, "Speed", MilArgSpec.INT, false, "", "" }));
-                }
+                });
                 Assert.Empty(others);
                 Assert.Equal("Speed", name);
                 Assert.Equal("INT", type);
@@ -185,6 +178,63 @@
                 Assert.EndsWith("(FB1)", offered[0]);
                 Assert.EndsWith("(Limit)", offered[1]);
             });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> while a timer cancels every form that opens (a modal one
+        /// left open would hang the run) and returns the forms met, as "type name: caption".
+        /// <paramref name="inspect"/>, which may be null, sees each form before it is cancelled; its
+        /// first failure is thrown once the action is done.
+        /// </summary>
+        static List<string> WithDialogsCancelled(Action<Form> inspect, Action action)
+        {
+            var opened = new List<string>();
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        opened.Add(form.GetType().Name + ": " + form.Text);
+                        try
+                        {
+                            inspect?.Invoke(form);
+                        }
+                        catch (Exception x)
+                        {
+                            failure = failure ?? x;
+                        }
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            return opened;
+        }
+
+        /// <summary>
+        /// Dialogs whose inspection fails are cancelled all the same, and the first failure comes
+        /// out of the test.
+        /// </summary>
+        [Fact]
+        public void ADialogWhoseInspectionFailsIsStillCancelled()
+        {
+            var results = new List<DialogResult>();
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                WithDialogsCancelled(form => throw new InvalidOperationException(form.Text), () =>
+                {
+                    foreach (string caption in new[] { "First", "Second" })
+                    {
+                        using (var dialog = new Form { Text = caption }) results.Add(dialog.ShowDialog());
+                    }
+                });
+            });
+            Assert.Equal("First", failure.Message);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
         }
 
         static PlatformAdapter AdapterOf(LDEditorGridControl grid)
@@ -306,7 +356,7 @@
                 }
                 Type commandType = Type.GetType("Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand.WriteStateLDCellCommand, Mileria.GXW3.WorkWindow.Program.Ladder.Editor", true);
                 object command = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(commandType);
-                Call(command, "WriteMonitorValue", param);
+                Assert.Empty(WithDialogsCancelled(null, () => Call(command, "WriteMonitorValue", param)));
                 Assert.Contains("GetFbInstance", monitor.Calls);
                 Assert.Contains("ModifyValue", monitor.Calls);
             });
@@ -330,21 +380,12 @@
                 }
                 object before = getMode.Invoke(adapter, new object[] { bodyId });
                 var shown = new List<string>();
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                        {
-                            shown.Add(form.GetType().Name);
-                            form.DialogResult = DialogResult.Cancel;
-                        }
-                    };
-                    timer.Start();
+                WithDialogsCancelled(form => shown.Add(form.GetType().Name), () =>
+                {
                     var editor = grid.Parent;
                     while (!(editor is LDEditorControl)) editor = editor.Parent;
                     ((LDEditorControl)editor).DoCommand(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Common.COMMAND_TYPE.CHANGE_MONWRITE_MODE_COMMAND);
-                }
+                });
                 Assert.Equal(new[] { "MonitorWriteModeChangeConfirmForm" }, shown);
                 Assert.Equal(before, getMode.Invoke(adapter, new object[] { bodyId }));
             });
@@ -449,7 +490,7 @@
                 grid.CurrentCell.MoveTo(contact.Y, contact.X);
                 Type commandType = Type.GetType("Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Common.COMMAND_TYPE, Mileria.GXW3.WorkWindow.Program.Ladder.Editor", true);
                 MethodInfo doCommand = typeof(LDEditorGridControl).GetMethod("DoCommand", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { commandType }, null);
-                doCommand.Invoke(grid, new[] { Enum.Parse(commandType, "WAVEMONITOR_COMMAND") });
+                Assert.Empty(WithDialogsCancelled(null, () => doCommand.Invoke(grid, new[] { Enum.Parse(commandType, "WAVEMONITOR_COMMAND") })));
             });
         }
     }
